The thumbnail strip does not always match its contents. At many control widths it is sized with too few rows, so the last thumbnails land on top of the main image and ignore the mouse. Clicking the empty space right of a row picks an image from the next row, and a control narrower than one thumbnail fails outright. Horizontal image padding makes the strip overhang.

Make the strip wrap whole thumbnails into as many rows as they need, within the padding, and keep doing so when the control is resized. Empty space should select nothing. Layouts that already fit should stay put.

The strip is a grid, but the present lines work out that grid in two different ways. PresetBoundsAndPadding decides the number of rows from a ratio of total thumbnail width to available width. GetIndex and GetBounds each divide ThumbnailBounds.Width by the cell width to get a number of columns. As long as these agree, everything looks right, and the example in the comment, three images at Width 316, is a case where they do.

The ratio is the root of the trouble. Math.Ceiling of total width over available width answers how many rows are needed if a thumbnail may be cut at the end of a row and continued on the next. Thumbnails are not cut. A row holds only whole cells, so the leftover at its right edge is lost, and the ratio counts that leftover as usable.

Take the 104x104 cells from the comment, five images, Width 304, no padding and ImagePaddingTop 0. The available width is 300 and the total is 520, so the ratio is about 1.73 and the strip gets two rows, 208 pixels high from y 2 to y 210. GetBounds sees 300 / 104 = 2 columns and puts index 4 in the third row, at (6, 214, 96, 96). That rectangle lies wholly below the strip, in the space handed to the main image, and GetIndex returns -1 for every point in it because ThumbnailBounds does not contain them. The fifth image cannot be picked by clicking its thumbnail.

With whole columns counted first, the same input gives two columns and (5 + 2 - 1) / 2 = 3 rows. The strip is 312 high, from y 2 to y 314, and the main image's top padding becomes 312 instead of 208. The fifth thumbnail keeps its rectangle (6, 214, 96, 96), but now it sits inside the strip and a point in it maps back to 4.

The second fault is in GetIndex itself. At that same width there are 92 unused pixels to the right of the second column. A point at (250, 50) has an offset of 248, which gives column 2 when only columns 0 and 1 exist, and 0 * 2 + 2 yields index 2. That is the first thumbnail of the second row, nowhere near the pointer. The only check is against Images.Count, so it passes. I need to reject a column at or past the column count, after which this point returns -1.

The third fault appears when the strip is narrower than one cell. At Width 84 the strip is 80 wide and 80 / 104 is 0 columns. GetBounds then evaluates index % 0 and throws a DivideByZeroException, probably during painting, since that is the natural user of these rectangles. GetIndex does not throw but multiplies the row by zero, so every point gives 0. A minimum of one column settles both: the thumbnails stack in a single column and the right part of each is simply out of view.

Horizontal padding causes one more mismatch. The ratio subtracts ImagePadding.Horizontal from the width, but the rectangle that is stored starts at ImagePadding.Left + 2 and is still Width - 4 wide. With more than two pixels of left padding it reaches past the right edge of the control, and the column count in the other two methods comes from that larger width. I want the stored width to be the same available width that the rows are computed from. With zero horizontal padding the two are equal, so nothing shifts there.

I could patch each spot: round differently in one, add a check in another, clamp in a third. That would leave three versions of the same arithmetic, which is how they drifted apart. I prefer small private helpers for the cell size, the column count, the row count and the strip rectangle, with PresetBoundsAndPadding, GetIndex and GetBounds all using them. The column count takes a width, so the layout can pass the width it is about to store and the other two can pass ThumbnailBounds.Width, which should be the same number once the layout has run.

The cell size deserves a floor of one pixel in each direction. The old layout only multiplied by the cell width, while the new one divides by it, so a zero thumbnail size with no margin must not turn a harmless layout into an exception. GetBounds should take its size directly from ThumbnailSize, which is what subtracting the margin from the cell amounts to today. The available width likewise needs a floor of zero, because Width - 4 minus the padding can go negative in a very small control.

Correct wrapping for the current width only helps if the layout follows that width. The header comment ties PresetBoundsAndPadding to adding, inserting, removing and clearing, so a resize afterwards probably leaves the strip with its old height and column count. I will override OnSizeChanged, call the base first, then lay out again and invalidate, since a different strip height moves the main image too. Clearing SizedImageCore is already part of the layout, so the main image is rebuilt for the new area.

That override should act only with two or more images. With zero or one, PresetBoundsAndPadding resets ImagePadding to the top offset alone, and a mere resize must not throw away padding that somebody has set. I also skip it while the width or height is zero, as happens when a window is minimised, because there is nothing to lay out and the next real size will trigger it again.

For callers, the signatures and the -1 and Rectangle.Empty results stay as they are. BCustomizableElementImagesControl derives from this panel, and its form code clears it and adds a fresh set of images; that keeps working and simply gets a taller strip where the old one was short. What they can notice is more top padding at some widths, a narrower ThumbnailBounds under horizontal padding, and -1 in the empty space at the end of a row. One thing still has to be checked: how the base panel draws the main image when a narrow control gives the strip more height than the control has. The old ratio could already produce that, but resizing can now reach it more often.

A test should pin the round trip: for several widths and image counts, the centre of GetBounds(i) must give i back from GetIndex, and at widths of at least one cell each rectangle must lie within ThumbnailBounds. Width 304 with five images covers the missing row, Width 84 with three covers the single column, and (250, 50) at Width 304 covers the empty space. Width 316 with three images should still give the strip (2, 2, 312, 104) and index 2 at (214, 6, 96, 96). For that narrow width the centre of a thumbnail, at x 54, is still inside the 80 pixel strip, so the round trip holds there as well.

Finally, a resize test should lay out five images at Width 316, where three columns need two rows, and then shrink to 304. The strip must go from 208 to 312 high without any image being added or removed, and growing back to 316 must restore 208. The same resize with a single image must leave a custom ImagePadding untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the single-image panel with a strip of clickable thumbnails above the main view when it
  * holds two or more images. Every add, insert, remove or clear updates ImagesCore and ToolTipTexts
- * at the same positions and then calls PresetBoundsAndPadding. That method sizes the strip for the
- * current width and pushes the main image down by the strip height. Clicking a thumbnail assigns
+ * at the same positions and then calls PresetBoundsAndPadding; a change of the control's size calls
+ * it too. That method sizes the strip for the current width, wrapping whole thumbnails onto as many
+ * rows as they need, and pushes the main image down by the strip height. Layout, hit testing and
+ * thumbnail bounds all use the same column count. Clicking a thumbnail assigns
  * Image, which is the selection, and hovering shows the tooltip text stored for that index.
  */
 using System;
@@ -139,17 +141,13 @@
         {
             if (Images.Count > 1)
             {
-                // With default 104x104 cells, 3 images, Width 316 and no horizontal padding:
-                // tt=312 and tr=312/312=1, so there is one row and tp=104. The strip becomes (2,
-                // ImagePaddingTop+2, 312, 104), and the main image's top padding becomes
-                // ImagePaddingTop+104.
-                int tw = ThumbnailSize.Width + ThumbnailMargin.Horizontal;
-                int th = ThumbnailSize.Height + ThumbnailMargin.Vertical;
-                int tt = tw * Images.Count;
-                double tr = (double)tt / (double)(Width - 4 - ImagePadding.Horizontal);
-                int tp = th * (int)Math.Ceiling(tr);
-                ThumbnailBoundsCore = new Rectangle(ImagePadding.Left + 2, ImagePaddingTop + 2, Width - 4, tp);
-                ImagePadding = new Padding(ImagePadding.Left, ImagePaddingTop + tp, ImagePadding.Right, ImagePadding.Bottom);
+                // With default 104x104 cells, 3 images, Width 316 and no horizontal padding there
+                // are 312/104=3 columns and one row. The strip becomes (2, ImagePaddingTop+2, 312,
+                // 104), and the main image's top padding becomes ImagePaddingTop+104. At Width 304
+                // only 2 whole columns fit, so 5 images take 3 rows and the strip is 312 high.
+                Rectangle strip = GetThumbnailStripBounds();
+                ThumbnailBoundsCore = strip;
+                ImagePadding = new Padding(ImagePadding.Left, ImagePaddingTop + strip.Height, ImagePadding.Right, ImagePadding.Bottom);
             }
             else
             {
@@ -165,21 +163,20 @@
         public virtual int GetIndex(Point point)
         {
             int result = -1;
-            // Offsets inside the strip are divided by the cell size. Continuing the example, point
-            // (120, 50) gives column 1, row 0 and index 0*3+1 = 1. Cells past the last image
-            // return -1.
+            // Offsets inside the strip are divided by the cell size. With 3 columns of 104x104
+            // cells and ImagePaddingTop 0, point (120, 50) gives column 1, row 0 and index
+            // 0*3+1 = 1.
             if (ThumbnailBounds.Contains(point))
             {
-                int iw = ThumbnailSize.Width + ThumbnailMargin.Horizontal;
-                int ih = ThumbnailSize.Height + ThumbnailMargin.Vertical;
-                int mx = point.X - ThumbnailBounds.X;
-                int my = point.Y - ThumbnailBounds.Y;
-                int wi = ThumbnailBounds.Width / iw;
-                int hi = ThumbnailBounds.Height / ih;
-                int x = mx / iw;
-                int y = my / ih;
-                result = y * wi + x;
-                if (result >= Images.Count)
+                Size cell = GetThumbnailCellSize();
+                int columns = GetThumbnailColumnCount(ThumbnailBounds.Width);
+                int column = (point.X - ThumbnailBounds.X) / cell.Width;
+                int row = (point.Y - ThumbnailBounds.Y) / cell.Height;
+                result = row * columns + column;
+                // The space right of the last whole column belongs to no thumbnail; without the
+                // column check it would count as the start of the next row. Cells past the last
+                // image return -1 as well.
+                if (column >= columns || result >= Images.Count)
                     result = -1;
             }
             return result;
@@ -192,19 +189,53 @@
             // range.
             if (Images.Count > 1 && index > -1 && index < Images.Count)
             {
-                int iw = ThumbnailSize.Width + ThumbnailMargin.Horizontal;
-                int ih = ThumbnailSize.Height + ThumbnailMargin.Vertical;
-                int wi = ThumbnailBounds.Width / iw;
-                int hi = ThumbnailBounds.Height / ThumbnailSize.Height;
+                Size cell = GetThumbnailCellSize();
+                int columns = GetThumbnailColumnCount(ThumbnailBounds.Width);
                 // The column is the index modulo the columns per row, and the row is the index
                 // divided by it. The rectangle is inset by the margin, so its size equals
                 // ThumbnailSize. For index 2 with 3 columns, zero left padding and ImagePaddingTop
                 // 0, this gives (214, 6, 96, 96).
-                int x = (index % wi) * iw;
-                int y = (index / wi) * ih;
-                bounds = new Rectangle(x + ThumbnailBounds.Left + ThumbnailMargin.Left, y + ThumbnailBounds.Top + ThumbnailMargin.Top, iw - ThumbnailMargin.Horizontal, ih - ThumbnailMargin.Vertical);
+                int x = (index % columns) * cell.Width;
+                int y = (index / columns) * cell.Height;
+                bounds = new Rectangle(
+                    x + ThumbnailBounds.Left + ThumbnailMargin.Left,
+                    y + ThumbnailBounds.Top + ThumbnailMargin.Top,
+                    ThumbnailSize.Width,
+                    ThumbnailSize.Height);
             }
             return bounds;
+        }
+
+        private Size GetThumbnailCellSize()
+        {
+            // A cell is a thumbnail with its margin. It is never smaller than one pixel, because
+            // the layout and the hit test divide by it.
+            return new Size(
+                Math.Max(1, ThumbnailSize.Width + ThumbnailMargin.Horizontal),
+                Math.Max(1, ThumbnailSize.Height + ThumbnailMargin.Vertical));
+        }
+
+        private int GetThumbnailColumnCount(int width)
+        {
+            // Only whole cells count. A strip narrower than one cell still has one column, so the
+            // thumbnails are stacked.
+            return Math.Max(1, width / GetThumbnailCellSize().Width);
+        }
+
+        private int GetThumbnailRowCount(int width)
+        {
+            // Rounds up, so a partly filled last row gets its full height.
+            int columns = GetThumbnailColumnCount(width);
+            return (Images.Count + columns - 1) / columns;
+        }
+
+        private Rectangle GetThumbnailStripBounds()
+        {
+            // The strip keeps two pixels free on each side and stays within the horizontal
+            // padding of the main image.
+            int width = Math.Max(0, Width - 4 - ImagePadding.Horizontal);
+            int height = GetThumbnailRowCount(width) * GetThumbnailCellSize().Height;
+            return new Rectangle(ImagePadding.Left + 2, ImagePaddingTop + 2, width, height);
         }
 
         protected virtual int GetSelectedIndexCore()
@@ -295,6 +326,19 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width can change the number of columns and so the strip height. Without a strip
+            // the layout is left alone, because it would reset ImagePadding. An empty control, as
+            // in a minimized window, is laid out when it gets a real size again.
+            if (Images.Count > 1 && Width > 0 && Height > 0)
+            {
+                PresetBoundsAndPadding();
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
